A composite mask only stays current for part of what it is built from. It reacts to edits of editable inputs, but not to threshold masks or to other composites, and layers handed over later through Update(lstL, lstO) are never followed, while the replaced ones still are. The composite also tells nobody when its own mask has been rebuilt. A composite should stay in step with whatever inputs it currently has, including nested composites, and code subscribing to it should be notified after each rebuild. Unusual lists that work today, such as a composite among its own inputs, must keep working.

The header comment sums up the present design: editable and threshold masks raise a LayerEvent after each change, while a composite subscribes only to its editable inputs. The constructor enforces that with a test for LayerBoolEditable before it hands over LayerHandler. A threshold mask therefore raises an event that the composite never asks for, and a composite used as an input has nothing to raise in the first place.

The second gap is in Update(lstL, lstO). It swaps in the new lists, sets m_changed and rebuilds, but its own comment admits that it subscribes to none of the new layers. It doesn't let go of the old ones either. After such a call the composite is right once, then goes stale when a new input is edited, and still rebuilds when a discarded input changes.

Take a composite of an editable mask E and a threshold mask T joined with OR, every cell false. Setting cell (2, 3) in T raises T's event, but T is not a LayerBoolEditable, so LayerHandler was never attached and the composite still holds false at (2, 3). With the type test gone, T is followed like E, the rebuild runs, and the composite holds true at (2, 3). Anyone subscribed to the composite then hears about it.

The narrowest answer would be a second type test for LayerBoolThreshold in the constructor. I don't want that: each new signalling layer would need another branch, and Update(lstL, lstO) would need the same chain. Subscribe is already called on the editable inputs, and it belongs to Layer, so I can call it on every input and let each class decide whether it has anything to say. For a plain mask that should probably do nothing, which is worth a quick check. One helper, FollowInputs, then serves both the constructor and the list replacement.

For notification, the composite gets its own LayerEvent with Subscribe and UnSubscribe overrides, and Update raises it when a rebuild finishes. Raising it there rather than in LayerHandler covers replaced lists as well as input events. It has to come after m_changed is cleared: a subscriber might edit an input in response, which sets the flag again and starts a nested rebuild, and clearing the flag afterwards would muddle that state. The constructor also goes through Update, so the event is raised once when nobody can be listening yet. That relies on SignalEvent accepting an empty subscriber list, which it probably does given how freely masks can be edited before anyone subscribes, but it should be confirmed.

To unsubscribe correctly I can't walk m_lstL. Update(lstL, lstO) keeps the caller's own list, so the caller may have added or dropped entries since, and the Layers property hands the same list out. Somebody could even take that list, append to it and pass it straight back, at which point old and new are one object. I therefore keep a separate list, m_lstF, of the layers actually subscribed to. It also makes it easy to subscribe once per layer: with inputs M, N, M, an edit to M now causes one rebuild and one notification instead of two rebuilds for an editable M.

Self-reference is the dangerous case. Today c.Update with a list of c and E and the operation OR is legitimate: it starts from c's existing mask and folds E into it. If c subscribed to itself, the notification at the end of the rebuild would trigger another rebuild, then another notification, until the stack overflowed. The same loop can run through two composites that hold each other.

I considered a flag that ignores events while a rebuild is being announced, but it would also swallow a genuine edit made by a subscriber, leaving the mask stale. Instead, FollowInputs skips a composite that is this one or that already follows this one, directly or through others. Its mask still takes part in the fold, as it does now; it just isn't watched. Because every link is checked before it is made, the followed links never form a loop, so the recursive search in Follows always ends.

Nothing changes in the fold or in the parameters callers pass. What they will notice is that the composite's BitMask is replaced on more occasions, so a reference held from earlier goes out of date more often. Drawing code takes BitMask from the layer at the point of use, so it picks up the current one.

Tests should pin down a threshold edit reaching a composite, an edit travelling through a nested composite to a subscriber of the outer one, and list replacement following the new inputs while ignoring the old. They should also cover a repeated input giving a single notification, a subscriber going quiet after UnSubscribe, and a composite listed among its own inputs finishing with the same mask as today.

@@ -1,9 +1,10 @@
 /*
  * Wraps grid data as named layers: a base class holds either a numeric Mem array or a BitMask plus
  * a source-type tag, and subclasses add read or write access to the mask. Editable and threshold
- * masks raise a LayerEvent after each change. A composite mask subscribes to its editable inputs
- * and rebuilds itself by folding their masks together with one operation per pair. Grid size comes
- * from whichever source is present.
+ * masks raise a LayerEvent after each change. A composite mask subscribes to its inputs, rebuilds
+ * itself by folding their masks together with one operation per pair, and raises a LayerEvent
+ * after each rebuild, so composites can be nested. Grid size comes from whichever source is
+ * present.
  */
 namespace melvania.lib.Layers
 {
@@ -147,6 +148,10 @@
 	{
 		private ArrayList m_lstL;
 		private ArrayList m_lstO;
+		// The layers LayerHandler is subscribed to. Kept apart from m_lstL, which may be a list
+		// that the caller goes on changing.
+		private ArrayList m_lstF = new ArrayList();
+		private LayerEvent m_evt = new LayerEvent();
 
 		public ArrayList Layers { get{return m_lstL;} }
 		public ArrayList Operations { get { return m_lstO; } }
@@ -158,25 +163,57 @@
 			m_lstL = new ArrayList();
 			m_lstO = new ArrayList();
 			// The lists are copied, so later changes to the caller's lists don't affect this
-			// layer. Only LayerBoolEditable inputs are subscribed, so edits to other inputs are
-			// not picked up by this subscription.
-			foreach (LayerBool l in lstL) {
+			// layer.
+			foreach (LayerBool l in lstL)
 				m_lstL.Add(l);
-				if (l is LayerBoolEditable)
-					(l as LayerBoolEditable).Subscribe(LayerHandler);
-			}
+			FollowInputs();
 
 			foreach (LayerOperation op in lstO)
 				m_lstO.Add(op);
 			Update();
 		}
 
+		/// <summary>
+		/// Drops the old subscriptions and subscribes once to each layer now in m_lstL.
+		/// </summary>
+		private void FollowInputs()
+		{
+			foreach (Layer f in m_lstF)
+				f.UnSubscribe(LayerHandler);
+			m_lstF.Clear();
+
+			foreach (object o in m_lstL) {
+				Layer l = o as Layer;
+				if (l == null || m_lstF.Contains(l))
+					continue;
+				// A composite that is this one, or that follows this one, is read but not
+				// followed: the two would otherwise rebuild each other without end.
+				LayerComposite c = l as LayerComposite;
+				if (c != null && (c == this || c.Follows(this)))
+					continue;
+				l.Subscribe(LayerHandler);
+				m_lstF.Add(l);
+			}
+		}
+
+		// True when layer is followed directly or through other composites.
+		private bool Follows(Layer layer)
+		{
+			foreach (Layer f in m_lstF) {
+				LayerComposite c = f as LayerComposite;
+				if (f == layer || (c != null && c.Follows(layer)))
+					return true;
+			}
+			return false;
+		}
+
 		public void Update(ArrayList lstL, ArrayList lstO)
 		{
-			// Stores the caller's lists themselves, not copies, and subscribes to none of the new
-			// layers.
+			// Stores the caller's lists themselves, not copies. Layers added to the list later
+			// are not followed until this is called again.
 			m_lstL = lstL;
 			m_lstO = lstO;
+			FollowInputs();
 			m_changed = true;
 			Update();
 		}
@@ -222,7 +259,11 @@
 				}
 			}
 			m_changed = false;
-		}
+			// Signals last, so a subscriber that edits an input starts a fresh rebuild.
+			m_evt.SignalEvent(this);
+		}
+		public override void Subscribe(LayerEventHandler eh) { m_evt.Value += eh; }
+		public override void UnSubscribe(LayerEventHandler eh) { m_evt.Value -= eh; }
 	}
 
 	public class LayerA : Layer
